Underground race rewards are read from the Prize column of Mode_Underground as a comma list, and loading is brittle. A blank item, as in "100,,60" or a trailing comma, throws. So does an empty or null column, or a list with more than six values. Any of these stops all underground data from loading. Asking for a finishing position past the slots also throws instead of paying nothing. Blank items should count as unpaid places and longer lists should be kept in full. Callers should also be able to ask how many positions a series actually pays, so the result screen knows how many rewards to show.

Today each DataModeUndergroundOne allocates m_Prize as a fixed six-slot array and fills it by splitting the Prize column on commas and calling int.Parse on every piece in order. There are three weak points. Splitting "100,,60" or "100,80," yields an empty piece, and int.Parse on an empty string throws FormatException. A column with seven values writes past index 5 and throws IndexOutOfRangeException. The cast (string)data["Prize"] throws InvalidCastException when the column is NULL. Because DataModeUnderground builds every row inside its constructor, one bad row aborts the whole table. DataManager creates this object once at startup, so a data typo breaks the whole underground mode.

On the reading side, getCash indexes m_Prize directly. Its comment says the index must be 0 to 5, and anything past that throws. A race with more finishers than listed prizes is the normal way to use the list: "100,80,60" deliberately leaves later places at 0. So asking for a place past the end should also mean no prize rather than a crash.

I want the table to accept what a designer would plausibly type. A blank or whitespace-only item is treated as a slot with no prize. Trimming before the emptiness check catches "100, ,60", since int.Parse rejects a lone space. An empty or NULL column means no prizes at all. Reading it with `as string` gives null for DBNull, and string.IsNullOrEmpty then gives an empty list. A list longer than six gets an array sized to the list. Genuinely non-numeric text such as "abc" should still throw. That is a real data error, not a formatting slip, and silently paying 0 would hide it.

m_Prize is public, and other code probably reads its slots directly, possibly assuming at least six. So I keep six as the minimum length and grow only when the list is longer. I name that minimum as a const in the one class. The field initializer can use it, and the constructor can compare against it. I considered always sizing the array exactly to the list. That would shrink "100,80,60" to three slots and could break any reader of m_Prize[5], so I reject it.

Callers also need to know how many positions are really paid. The array length does not answer that, since it is at least six. I record a count while parsing: it is set to i+1 each time a non-blank item is parsed, so it ends as one past the last listed prize. Blank items inside the list still count as places because a later paid place follows them. A trailing comma does not add a phantom place. I expose this per car level as getPrizeCount next to getCash, following the same lookup style. Both still throw KeyNotFoundException for an unknown level, as the ticket getters do.

getCash reads the array once. It returns 0 when the index is at or past its length and otherwise returns the slot, as before. A negative index is a caller bug, and indexing still throws for it. I update the comment and the param doc so they no longer claim a 0 to 5 range.

Take "100,,60" as an example. Today the constructor throws FormatException on the second item, and nothing loads. Afterwards the slots are 100, 0, 60, 0, 0, 0, getPrizeCount gives 3, and getCash at index 1 gives 0. Take "100,80,60,40,30,20,10" as another. Today it throws IndexOutOfRangeException on the seventh value. Afterwards m_Prize has seven slots, getCash at index 6 gives 10, getCash at index 7 gives 0, and getPrizeCount gives 7. A well-formed "100,80,60" behaves exactly as before: the same six slots and the same getCash values for 0 to 5. It gains getPrizeCount 3 and a 0 instead of an exception for index 6.

A test should load rows with a blank middle item, a trailing comma, a whitespace-only item, an empty column, a NULL column and a seven-value list. For each it should check the slot values, the array length (never below six) and getPrizeCount. It should also confirm that a non-numeric item still throws FormatException and that getCash with a negative index still throws.

The duplicate-key behaviour of the Vehicle_level dictionary and the ticket getters are untouched. This work is about the Prize column only.

@@ -24,10 +24,22 @@
 		/// </summary>
 		/// <returns>The cash.</returns>
 		/// <param name="carLevel">Car level.</param>
-		/// <param name="index">Index.</param>
+		/// <param name="index">Finishing position, 0 for first.</param>
 		public int getCash(string carLevel,int index){
-			// index must be from 0 to 5; slots with no listed prize stay 0.
-			return m_ModeUndergroundAll[carLevel].m_Prize[index];
+			// index must not be negative; positions past the prize slots pay 0.
+			int[] prize=m_ModeUndergroundAll[carLevel].m_Prize;
+			if(index>=prize.Length){
+				return 0;
+			}
+			return prize[index];
+		}
+		/// <summary>
+		/// Gets the prize count.返回实际给出奖励的名次数
+		/// </summary>
+		/// <returns>One past the last listed prize; 0 when the list is empty.</returns>
+		/// <param name="carLevel">Car level.</param>
+		public int getPrizeCount(string carLevel){
+			return m_ModeUndergroundAll[carLevel].m_PrizeCount;
 		}
 		/// <summary>
 		/// Gets the ticket cash.返回金币门票
@@ -56,8 +68,12 @@
 		public int m_Ticket_Cash;
 		//钻石门票
 		public int m_Ticket_Gold;
-		//赢了倒数
-		public int[] m_Prize=new int[6];
+		//最少的名次位置
+		public const int MIN_PRIZE_SLOTS=6;
+		//赢了倒数,至少6个位置,名单更长时按名单长度
+		public int[] m_Prize=new int[MIN_PRIZE_SLOTS];
+		//名单里实际给出奖励的名次数
+		public int m_PrizeCount;
 		//构造函数
 		public DataModeUndergroundOne (SqliteDataReader data)
 		{
@@ -65,13 +81,22 @@
 			m_Ticket_Cash=(int)data["Ticket_Cash"];
 			m_Ticket_Gold=(int)data["Ticket_Gold"];
 			// Prize is a comma list; "100,80,60" fills slots 0 to 2 and leaves 3 to 5 at 0.
-			string prizeStr=(string)data["Prize"];
-			string[] arr=prizeStr.Split(',');
-
+			// A blank item such as the middle of "100,,60" is a slot with no prize, a list longer
+			// than six values gets as many slots as it has values, and an empty or NULL column
+			// means no prizes. A non-numeric item still makes int.Parse throw.
+			string prizeStr=data["Prize"] as string;
+			string[] arr=string.IsNullOrEmpty(prizeStr)?new string[0]:prizeStr.Split(',');
+			if(arr.Length>MIN_PRIZE_SLOTS){
+				m_Prize=new int[arr.Length];
+			}
+			m_PrizeCount=0;
 			for(int i=0;i<arr.Length;i++){
-				// More than six values throws IndexOutOfRangeException, and an empty item makes
-				// int.Parse throw.
-				m_Prize[i]=int.Parse(arr[i]);
+				string item=arr[i].Trim();
+				if(item.Length==0){
+					continue;
+				}
+				m_Prize[i]=int.Parse(item);
+				m_PrizeCount=i+1;
 			}
 		}
 	}
